Large HTTP responses are cut short without any sign of it. When a queued response has no usable Content-Length, everything past 5,120,000 bytes is dropped, and a synchronous request drops everything past 512,000 bytes. The caller then receives partial text as if it were complete.

Both paths should deliver the whole body, whatever its size. Progress reporting keeps its current rules, with byte counts running on to the real total. Read timeouts stay per read, so a large synchronous download may block longer, and one that breaks off midway must count as a failure, not as shortened text.

The queued path chooses its buffer once. If `contentLength` is zero or less, it allocates 5,120,000 bytes, and otherwise it allocates the declared length plus 1,024. The loop then calls `Read` with `buffer.Length - totalRead` as the count and stops as soon as `Read` returns 0. `SendRequest` has the same kind of loop over a fixed 512,000-byte buffer.

The defect is in how the loop recognises the end. Once the buffer is full, the count passed to `Read` is zero, so `Read` returns 0 although the stream may still hold data. The loop treats that 0 exactly like a real end of stream. The comment in `SendRequest` even says that bytes past the buffer's end are not read, but nothing tells the caller.

Take a queued response of 6,000,000 bytes without a length header. `contentLength` stays at -1, the buffer holds 5,120,000 bytes, and the loop ends with `totalRead` at 5,120,000. `responseText` is decoded from that prefix, and the last 880,000 bytes are lost. `ByteInfo.A` also receives the lower figure, so the traffic count is wrong as well.

The synchronous path reaches its limit much earlier. A body of 600,000 bytes gives a result decoded from the first 512,000 bytes, and 88,000 bytes vanish. A cut at a fixed byte offset can also fall inside a structure or a multi-byte character, depending on the encoding. Whatever parses the text probably fails in a confusing way, or accepts incomplete data.

Raising the two constants would only move the limit, and every response of unknown length would pay for the larger allocation. Throwing when the buffer is full would be more honest than truncating, but it would turn a valid large answer into an error. The caller wants the data, so the buffer has to grow until the stream really ends.

I put the loop into one helper, `ReadResponseBody`, which both paths call. It checks whether `totalRead` equals `buffer.Length` before each `Read` and doubles the array with `Array.Resize` if so. The count passed to `Read` is therefore always positive, and a return value of 0 can only mean the end of the stream. Doubling keeps the number of copies small compared with growing by a fixed step.

With the new lines, the 6,000,000-byte response fills the first 5,120,000 bytes, the buffer becomes 10,240,000 bytes, and reading continues until `totalRead` is 6,000,000. The 600,000-byte synchronous response grows its buffer once, to 1,024,000 bytes, and is returned whole. In both cases the callers decode only the first `totalRead` bytes, so the unused tail of the array never reaches the text.

A `MemoryStream` fed through a small chunk array would also work. I prefer to read straight into the remaining space, because the read size influences how often the `akg` callback fires. A smaller chunk could produce many more callbacks for a response of unknown length. For the same reason I keep 5,120,000 and 512,000 as starting sizes, now as named constants, so responses that already fit are read with the same counts as before.

The declared-length case keeps its 1,024 bytes of slack. A length of 2,000 still gives a 3,024-byte buffer, so a body that matches its header never triggers growth, and the final `Read` still has room to report the end. If a stream ever delivered more than its header declares plus the slack, the present loop would cut it too, while the helper simply grows the buffer.

Progress needs state between reads, namely the next step to report, and the shared loop should not know about percentages. I move that logic into a small private class, `DownloadProgress`, whose `Report` method is passed to the helper as an `Action<int>`. `SendRequest` passes null because it reports no progress. The rules stay the same: with a length of 1,000 and 250 bytes read, `akg` gets 25 and the step becomes 10.

When the length is -1, `akg` still receives the raw running total, but that total can now go beyond 5,120,000. A consumer that assumed that figure as a maximum for a progress bar would have to be checked. An exception thrown by the callback is still caught and logged with the same text, so a faulty progress handler does not abort the download.

Timing changes for large bodies only. `ReadTimeout` stays at 20,000 ms on the queued path and 10,000 ms in `SendRequest`, and it limits each `Read`, not the download as a whole. A synchronous caller may therefore block longer than when reading stopped at 512,000 bytes. If a later `Read` throws, `SendRequest` returns an empty string, as its summary says for any exception, where previously the caller could have got a prefix.

Memory is the price of completeness. During a resize the old and the new array exist together, so the first growth on the queued path briefly needs 5,120,000 plus 10,240,000 bytes. I wrap the doubling in `checked`, because an `int` length would otherwise wrap to a negative number for extreme sizes. From 5,120,000, eight doublings still fit in an `int`, and the ninth throws an `OverflowException` instead of handing over partial text.

Tests should pin down the boundary against a local server. Synchronous bodies of 511,999, 512,000, 512,001 and 600,000 bytes should all come back complete, and 512,000 matters most because the buffer is then exactly full when the stream ends. On the queued path, a 6,000,000-byte response without a length header should arrive whole, with a last progress value of 6,000,000. A response with a declared length should still report percentages under the ten-point rule.

@@ -5,7 +5,8 @@
  * itself from the queue head and starts the next request before reading its own response, so
  * bodies go out in queue order while responses can download at the same time. Results and failures
  * reach the caller through the request's callbacks. Login and session-validation responses pass a
- * header value to ERD.A.
+ * header value to ERD.A. Response bodies are always read to the end of the stream, so neither path
+ * hands a shortened text to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private static Queue<NUD> auxiliaryQueue;
 
         /// <summary>
+        /// Starting buffer size for a queued response without a usable declared length.
+        /// ReadResponseBody enlarges the buffer when the body does not fit.
+        /// </summary>
+        private const int QueuedResponseBufferSize = 5120000;
+
+        /// <summary>
+        /// Starting buffer size for SendRequest, enlarged in the same way.
+        /// </summary>
+        private const int DirectResponseBufferSize = 512000;
+
+        /// <summary>
         /// Runs once, before the class is first used. The callback and protocol it sets are
         /// process-wide ServicePointManager settings, so they also apply to web requests made
         /// elsewhere in the process. A failure here is logged, not rethrown.
@@ -192,8 +204,6 @@
                     // Limits each Read on the response stream to 20 seconds. A timeout surfaces as
                     // an exception caught below.
                     responseStream.ReadTimeout = 20000;
-                    byte[] buffer = null;
-                    int totalRead = 0;
                     string contentLengthHeader = MIJ.A(webResponse, ServerConstant.aju);
                     // Stays -1 when the header is missing or empty. Later, -1 makes the progress
                     // callback report raw byte counts instead of percentages.
@@ -202,58 +212,13 @@
                     {
                         contentLength = WME.A(contentLengthHeader);
                     }
-                    // With no usable length, uses a fixed 5,120,000-byte buffer. Otherwise the
-                    // buffer gets 1,024 bytes of slack over the declared length, for example 2,000
-                    // becomes 3,024.
-                    if (contentLength <= 0)
-                    {
-                        buffer = new byte[5120000];
-                    }
-                    else
-                    {
-                        buffer = new byte[1024L + contentLength];
-                    }
-                    int nextProgressStep = 0;
-                    while (true)
-                    {
-                        // Reads into the space left in the buffer. Once the buffer is full, the
-                        // count is zero, Read returns 0, and the loop stops.
-                        int bytesRead = responseStream.Read(buffer, totalRead, buffer.Length - totalRead);
-                        if (bytesRead == 0)
-                        {
-                            break;
-                        }
-                        totalRead += bytesRead;
-                        try
-                        {
-                            if (current.akg != null)
-                            {
-                                if (contentLength == -1L)
-                                {
-                                    current.akg(totalRead, current.akh);
-                                }
-                                else
-                                {
-                                    // Reports progress in 10-point steps. With a length of 1,000
-                                    // and 250 bytes read, percent is 25 and the callback fires (0
-                                    // ≤ 25), so the step becomes 10. At 260 bytes, 26 ≥ 10 fires
-                                    // again and the step becomes 20.
-                                    int percent = (int)((double)totalRead / contentLength * 100.0);
-                                    if (percent >= nextProgressStep || percent >= 100)
-                                    {
-                                        nextProgressStep += 10;
-                                        current.akg(percent, current.akh);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions from the progress callback are logged so the download
-                            // continues.
-                            EHE.A(GeneralEvents.Reference, "HandleRequest : OnDownloadStatusHandler", ex);
-                        }
-                    }
+                    // With a usable length, the buffer starts with 1,024 bytes of slack over it, for
+                    // example 2,000 becomes 3,024. A body that matches its header then never makes
+                    // the buffer grow.
+                    long initialBufferSize = contentLength <= 0 ? QueuedResponseBufferSize : 1024L + contentLength;
+                    DownloadProgress progress = new DownloadProgress(current, contentLength);
+                    int totalRead;
+                    byte[] buffer = ReadResponseBody(responseStream, initialBufferSize, progress.Report, out totalRead);
                     AXD.A(GeneralEvents.Reference, "ServicePointHandler", "Resp. : " + current.A.ToString() + ":" + current.ajy.ToString() + " : " + totalRead.ToString());
                     ByteInfo.A(ReqResType.Response, totalRead);
                     string responseText = GBE.A().GetString(buffer, 0, totalRead);
@@ -357,7 +322,7 @@
 
         /// <summary>
         /// Runs on the caller's thread with a 15-second request timeout and does not use the queue.
-        /// It returns the decoded body, or an empty string when the request is null or anything
+        /// It returns the whole decoded body, or an empty string when the request is null or anything
         /// throws.
         /// </summary>
         public static string SendRequest(NUD? request)
@@ -399,26 +364,17 @@
                     using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                     {
                         Stream responseStream = webResponse.GetResponseStream();
-                        // Fixed 512,000-byte buffer with a 10-second read timeout. Bytes past the
-                        // buffer's end are not read, because the final Read asks for zero bytes.
+                        // Limits each Read to 10 seconds, not the download as a whole, so a large
+                        // body can keep the caller waiting longer than that.
                         responseStream.ReadTimeout = 10000;
-                        byte[] buffer = new byte[512000];
-                        int totalRead = 0;
                         // Here the session header is handed to ERD.A before the body is read. In
                         // HandleRequest this happens after the body is read.
                         if (CarriesSessionToken(current.A, current.ajy))
                         {
                             ERD.A(MIJ.A(webResponse, ServerConstant.ajt));
                         }
-                        while (true)
-                        {
-                            int bytesRead = responseStream.Read(buffer, totalRead, buffer.Length - totalRead);
-                            if (bytesRead == 0)
-                            {
-                                break;
-                            }
-                            totalRead += bytesRead;
-                        }
+                        int totalRead;
+                        byte[] buffer = ReadResponseBody(responseStream, DirectResponseBufferSize, null, out totalRead);
                         result = GBE.A().GetString(buffer, 0, totalRead);
                     }
                 }
@@ -608,6 +564,37 @@
         }
 
         /// <summary>
+        /// Reads the stream to its end and returns the buffer that holds the body. Only the first
+        /// totalRead bytes of that buffer are valid. onBytesReceived may be null; otherwise it gets
+        /// the running total after every Read that returned data.
+        /// </summary>
+        private static byte[] ReadResponseBody(Stream responseStream, long initialBufferSize, Action<int> onBytesReceived, out int totalRead)
+        {
+            byte[] buffer = new byte[initialBufferSize];
+            totalRead = 0;
+            while (true)
+            {
+                // A Read into a full buffer would ask for zero bytes and return 0, which looks
+                // like the end of the stream. Growing first keeps the two cases apart. A size
+                // beyond the int range throws instead of giving a shortened body.
+                if (totalRead == buffer.Length)
+                {
+                    Array.Resize(ref buffer, checked(buffer.Length * 2));
+                }
+                int bytesRead = responseStream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    return buffer;
+                }
+                totalRead += bytesRead;
+                if (onBytesReceived != null)
+                {
+                    onBytesReceived(totalRead);
+                }
+            }
+        }
+
+        /// <summary>
         /// Its shape, a string and an object, matches how ajz is called with the response text and
         /// ake.
         /// </summary>
@@ -618,5 +605,57 @@
         /// C value and the caught exception.
         /// </summary>
         public delegate void ErrorCallback(TransCode trans, SubTransCode subTransCode, string reqId, Exception exception);
+
+        /// <summary>
+        /// Turns the running byte total of one download into calls to the request's akg callback.
+        /// A contentLength of -1 means the length is unknown.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            private readonly NUD request;
+            private readonly long contentLength;
+            private int nextProgressStep;
+
+            public DownloadProgress(NUD request, long contentLength)
+            {
+                this.request = request;
+                this.contentLength = contentLength;
+            }
+
+            /// <summary>
+            /// Passes on the raw byte count when the length is unknown, and a percentage otherwise.
+            /// </summary>
+            public void Report(int totalRead)
+            {
+                try
+                {
+                    if (request.akg != null)
+                    {
+                        if (contentLength == -1L)
+                        {
+                            request.akg(totalRead, request.akh);
+                        }
+                        else
+                        {
+                            // Reports progress in 10-point steps. With a length of 1,000 and 250
+                            // bytes read, percent is 25 and the callback fires (0 ≤ 25), so the
+                            // step becomes 10. At 260 bytes, 26 ≥ 10 fires again and the step
+                            // becomes 20.
+                            int percent = (int)((double)totalRead / contentLength * 100.0);
+                            if (percent >= nextProgressStep || percent >= 100)
+                            {
+                                nextProgressStep += 10;
+                                request.akg(percent, request.akh);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from the progress callback are logged so the download continues.
+                    EHE.A(GeneralEvents.Reference, "HandleRequest : OnDownloadStatusHandler", ex);
+                }
+            }
+        }
     }
 }
